Setting properties on a list box selection style causes more repaints of the owning control than needed. Assigning a colour it already has, or a background or border style already in place, requests a full refresh although nothing on screen can differ. A background or border style that has been replaced also keeps requesting refreshes whenever it is changed later.

Repaints should be requested only when the selection's own appearance settings change. Real changes must still show at once, and a replaced style should stop driving the selection it left, unless it is assigned there again.

The four property setters on the selection style all have the same shape: store the value, and for the two nested styles also set Parent, then call DoRefresh. Nothing compares the incoming value with the current one. DoRefresh passes the request to the owner when there is one, so the cost of a setter is not the field write but the repaint it asks for.

That repaint is not cheap. Painting a selection builds a graphics path from the border style, then fills the background and draws the border along it, with separate Office 2003 and Office 2007 variants. The refresh carries no rectangle, so it probably covers the whole control and not just the selected row. Code that reapplies a theme or pushes the same settings on every state change pays for this each time, even when every value is the one already held.

Take ItemForeColor holding SystemColors.ControlText. Assigning SystemColors.ControlText again today writes the same value and calls DoRefresh once. With the comparison in front, the setter returns before the write and no refresh goes out. Assigning Color.Red to the same property still stores it and refreshes once, exactly as now. DescriptionColor behaves the same way with its own value.

For the colours I use the ordinary equality of Color. It also looks at the name or known-colour identity, so a system colour and a custom colour with identical ARGB count as different. That means one extra repaint in a case where the pixels may match, but it is the right side to err on: the two values are not interchangeable, since a system colour follows the user's scheme and a fixed one does not. Comparing ToArgb would silently drop such an assignment.

The nested styles need more care, because assigning one does two things: it puts the style in place and makes this object its Parent. A style has a single Parent, so if the same instance has since been given to another selection style, it reports there instead. Assigning it here again must take it back. So I skip only when the instance is the same and its Parent is already this object. Otherwise the setter goes through the full assignment and refreshes.

The second source of wasted work is the style that gets replaced. Today the setter gives the new PaintStyle its Parent but leaves the old one pointing here. If a caller replaces style A with style B and then changes a property on A, A should still pass its refresh request to this object, and the owner repaints a selection that no longer uses A. The stale reference also lets A keep this object alive for as long as someone holds A. Clearing the Parent of the outgoing style ends both.

Clearing it unconditionally would be wrong. Suppose A was moved to another selection style and then this one receives B. A's Parent is the other object by then, and wiping it would stop legitimate repaints over there. So I clear it only when it still refers to this object. When an instance is reassigned after its Parent had moved elsewhere, old and new are the same object, and the check that they differ keeps the setter from undoing the Parent it has just set. One consequence is worth stating: if one instance is deliberately shared by two selection styles and the last one to take it lets it go, its later changes no longer reach that owner. With one Parent per style, sharing was never fully supported, so I accept that.

I considered putting the check inside DoRefresh instead, but it has no idea what changed, and other code may call it to force a repaint. A pair of begin and end update calls would reduce bursts of real changes, yet it would need every caller to cooperate and would not help with redundant assignments. Keeping the decision in each setter needs nothing from callers. I also do not dispose the replaced style, since the caller may still hold it and use it elsewhere.

Assigning null to a nested style fails today when Parent is set on the null reference, after the field has been written, and it fails in the same place afterwards. Because that leaves the field null, a later valid assignment must cope with having no outgoing style, hence the null check before clearing. The class comment says that each setter calls DoRefresh, so it has to be reworded.

A test should use a counting IRefreshable as the owner. It should pin down zero refreshes for an equal colour and for a nested style already in place, and exactly one for a different colour or style. It should change a replaced style and expect no refresh, and move a style to a second owner, replace it in the first, and confirm that the second still hears its changes. Since the owner's Parent field is probably only reachable inside the assembly, such a test may have to go through the public styles object.

@@ -1,8 +1,10 @@
 /*
  * Describes how a selected list item is painted: a background paint style, a border style with
  * rounded edges, and colors for the item text and its description. Both nested styles get this
- * object as Parent. Each property setter here calls DoRefresh, which passes the request on to this
- * object's own Parent, if set, so the owning control repaints. ShouldSerialize and Reset methods
+ * object as Parent. A property setter that changes something calls DoRefresh, which passes the
+ * request on to this object's own Parent, if set, so the owning control repaints. Assigning what
+ * is already in place requests no repaint, and a nested style that has been replaced no longer
+ * reports to this object. ShouldSerialize and Reset methods
  * tell the designer which values differ from their defaults.
  */
 using System;
@@ -115,10 +117,28 @@
             }
             set
             {
+                // Already in place and reporting to this object: a repaint would show nothing new.
+                if (object.ReferenceEquals(PBackgroundStyle, value) &&
+                    object.ReferenceEquals(PBackgroundStyle.Parent, this))
+                {
+                    return;
+                }
+
+                PaintStyle _Old = PBackgroundStyle;
+
                 // The new style is re-parented to this object so its later changes reach the
-                // owner, and the refresh then shows it at once.
+                // owner, and the refresh below shows it at once.
                 PBackgroundStyle = value;
                 PBackgroundStyle.Parent = this;
+
+                // Changes to the replaced style must not repaint the owner any more. If it has
+                // moved to another parent in the meantime, that link is left alone.
+                if (_Old != null && !object.ReferenceEquals(_Old, value) &&
+                    object.ReferenceEquals(_Old.Parent, this))
+                {
+                    _Old.Parent = null;
+                }
+
                 DoRefresh();
             }
         }
@@ -139,8 +159,25 @@
             }
             set
             {
+                // Same rules as for BackgroundStyle: no repaint for the style already in place,
+                // and the replaced style is detached unless it has another parent by now.
+                if (object.ReferenceEquals(PBorderStyle, value) &&
+                    object.ReferenceEquals(PBorderStyle.Parent, this))
+                {
+                    return;
+                }
+
+                BorderStyle _Old = PBorderStyle;
+
                 PBorderStyle = value;
                 PBorderStyle.Parent = this;
+
+                if (_Old != null && !object.ReferenceEquals(_Old, value) &&
+                    object.ReferenceEquals(_Old.Parent, this))
+                {
+                    _Old.Parent = null;
+                }
+
                 DoRefresh();
             }
         }
@@ -160,6 +197,13 @@
             }
             set
             {
+                // Color equality includes the name, so a switch between a system color and a
+                // custom color with the same ARGB is still stored.
+                if (PItemForeColor == value)
+                {
+                    return;
+                }
+
                 PItemForeColor = value;
                 DoRefresh();
             }
@@ -186,6 +230,11 @@
             }
             set
             {
+                if (PDescriptionColor == value)
+                {
+                    return;
+                }
+
                 PDescriptionColor = value;
                 DoRefresh();
             }
